Some read helpers in DataContextHelper hide trouble from whoever has to support the program. When a request's filter or order string is rejected, nothing records which read and entity were involved or what the strings were. When a page size comes with a negative page index, the whole result is returned silently. When a single-entity lookup matches several rows, one is picked without a word. We want these three situations to leave a useful trace message, without writing filter parameter values. Results and exceptions must stay exactly as they are today.

The request-driven reads build their query from strings. The filter goes to the Dynamic LINQ Where together with FilterParams, and the order string goes to the Dynamic LINQ OrderBy. Both strings are parsed at run time, so a misspelt property is not caught by the compiler. It surfaces as an exception from inside those calls, and nothing at this level notes the request that caused it. The person reading the failure has the exception but no dependable record of the full filter, the order and the kind of read that was under way.

Two other situations do not even raise an exception. Paging is applied only when the page size is above zero and the page index is zero or more, so a positive size with a negative index falls through to the unpaged query. The single-entity lookup loads every match into an array and returns element zero, and its own comment admits that with several matches the choice depends on the order SQL returns them. Both behaviours are deliberate enough to be commented, but at run time they are invisible.

I use the framework's Trace class, because it needs no new dependency and lets the host application decide where messages go. Throwing on a negative index or on several matches would be louder, but it would break callers that live with today's results, so I only report. For rejected strings I catch, trace and rethrow with a bare throw, so the caller still receives the same exception object. The get and the count both need this, so one small private method writes the message, and CallerMemberName supplies the name of the read; the namespace for that attribute is probably imported already, which I check when compiling.

Take a filter of "Pricee > @0" with the single parameter 10, on an entity that has Price but no Pricee. Under the present lines the Dynamic LINQ Where throws and the exception leaves with no record here. Under the new ones an error message names DoGetGenericEntities or DoCountEntities, the entity type, the filter text, the order text and the exception's message, and then the same exception continues on its way. The value 10 is not written by my message as a parameter, since parameters can hold user data. A caller that pastes literals into the filter string would still see them in the trace, which is an argument for using placeholders.

Now take a page size of 20 with a page index of -1. Today the condition is false, Skip and Take are left out, and every match comes back. That remains so, but an informational message now states the index, the ignored size and the entity type. I choose the information level because a negative index may well be someone's way of asking for everything, and a warning on each such call would be noise. A page size of zero or less stays silent, as no paging was requested.

For the lookup, two matching rows give an array of length 2, and the first is returned both before and after. The difference is a warning with the count, the entity type and the predicate's text. I do not warn on an empty result, because null is an ordinary answer to a lookup. The predicate is only turned into text when there is more than one match, so the usual path costs one length comparison.

The try block covers only the building of the query. A filter that parses but cannot be translated to SQL fails later, in ToArray or Count, and is not reported by this. I accept that limit: the gap I am closing is the rejected string, and wrapping execution would also label connection faults as bad requests. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

Tests should attach a listener and pin down that a bad filter gives one error and still throws the same exception type from both the get and the count. They should also check that size 20 with index -1 returns all matches and one informational message, that index 0 gives none, and that the lookup warns for two matches but not for one or zero. The viewer's plain GetGenericEntities call, which takes no request at all, probably never reaches any of this.

@@ -13,6 +13,7 @@
 using System.Linq.Dynamic.Core;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Linq.Mapping;
 using DBMLHelper.Support;
 using DBMLHelper.Linq2SQL;
@@ -162,24 +163,53 @@
             IQueryable<TEntity> _table = table;
             // Filter is a Dynamic LINQ string whose @0, @1 ... placeholders take FilterParams in
             // order, for example "Price > @0" with [10].
-            if (!string.IsNullOrEmpty(requestinfo.Filter))
-                _table = _table.Where(requestinfo.Filter, requestinfo.FilterParams.ToArray());
-            if (!string.IsNullOrEmpty(requestinfo.OrderBy))
-                _table = _table.OrderBy(requestinfo.OrderBy);
+            try
+            {
+                if (!string.IsNullOrEmpty(requestinfo.Filter))
+                    _table = _table.Where(requestinfo.Filter, requestinfo.FilterParams.ToArray());
+                if (!string.IsNullOrEmpty(requestinfo.OrderBy))
+                    _table = _table.OrderBy(requestinfo.OrderBy);
+            }
+            catch (Exception ex)
+            {
+                TraceRequestFailure<TEntity>(requestinfo, ex);
+                throw;
+            }
             int iPagingSize = requestinfo.PageSize;
             int iPageIndex = requestinfo.PageIndex;
             // Pages are zero-based: PageSize 20 with PageIndex 2 skips 40 rows and takes 20. A
             // PageSize of 0 or less, or a negative index, returns every match.
             if (iPagingSize > 0 && iPageIndex >= 0)
                 _table = _table.Skip(iPagingSize * (iPageIndex)).Take(iPagingSize);
+            else if (iPagingSize > 0)
+                Trace.TraceInformation("DoGetGenericEntities<{0}>: page index {1} is negative, page size {2} is ignored and every match is returned.",
+                    typeof(TEntity).Name, iPageIndex, iPagingSize);
             return _table.ToArray();
         }
+        /// <summary>
+        /// Traces the filter and order text of a request whose query could not be built. The
+        /// values in FilterParams are left out because they can hold user data.
+        /// </summary>
+        private static void TraceRequestFailure<TEntity>(RequestInfo requestinfo, Exception ex,
+            [CallerMemberName] string caller = null)
+        {
+            Trace.TraceError("{0}<{1}>: request rejected, Filter '{2}', OrderBy '{3}': {4}",
+                caller, typeof(TEntity).Name, requestinfo.Filter, requestinfo.OrderBy, ex.Message);
+        }
         public static int DoCountEntities<TEntity>(IQueryable<TEntity> table, RequestInfo requestinfo)
             where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
         {
             IQueryable<TEntity> _table = table;
-            if (!string.IsNullOrEmpty(requestinfo.Filter))
-                _table = _table.Where(requestinfo.Filter, requestinfo.FilterParams.ToArray());
+            try
+            {
+                if (!string.IsNullOrEmpty(requestinfo.Filter))
+                    _table = _table.Where(requestinfo.Filter, requestinfo.FilterParams.ToArray());
+            }
+            catch (Exception ex)
+            {
+                TraceRequestFailure<TEntity>(requestinfo, ex);
+                throw;
+            }
             // Applies only the filter, ignoring order and paging, so it gives the total match
             // count a pager needs alongside DoGetGenericEntities.
             return _table.Count();
@@ -392,6 +422,9 @@
             // Loads every match and returns the first, or null when none match. With several
             // matches, which one comes first depends on the order SQL returns them.
             TEntity[] arrResult = table.Where<TEntity>(predicate).ToArray();
+            if (arrResult.Length > 1)
+                Trace.TraceWarning("DoGetGenericEntity<{0}>: {1} rows match {2}, the first one is returned.",
+                    typeof(TEntity).Name, arrResult.Length, predicate);
             return (arrResult.Length < 1) ? default(TEntity) : arrResult[0];
         }
 
